The printed concrete maturity report shows only the top Thermochron's mission name beside the model name. When the middle or bottom logger carries its own name, that name never reaches the report. The report should show every named logger so the printout identifies all three.

BuildPrintedReportDataSet_ForConcreteMaturity looks up three Thermochrons, stored top, middle and bottom in iButton_1921. It then sets the model caption from Strings.concreteModel and appends only iButton_1921[0].MissionParameters.name in parentheses, and only when that name is not empty. The serial numbers of all three devices go into SN, so the names are the only per-device identity that gets lost. The cause is that the caption code looks at the first device and nothing else.

I want the caption to list each non-empty mission name in top, middle and bottom order, separated by ", ". A name that an earlier device already uses should appear only once. The common case is that all three loggers are set up under one job name, and the caption should then look exactly as it does today rather than repeat the same name three times. I considered putting a loop inline where the caption is built. That would make an already long method longer, and the method already calls imageToByteArray for a similar small job. So I am adding a small private helper next to imageToByteArray that takes the device array and returns the joined names, or "" when none are set. The caption code then keeps its existing shape: it appends " (" + names + ")" only when the result is not empty.

Here are some examples. With names "Slab A", "Slab A", "Slab A", both the present and the new code produce "… (Slab A)". With "Top", "" and "Bottom", the present code produces "… (Top)" and the new code "… (Top, Bottom)". With "", "Mid", "", the present code adds no suffix at all and the new code gives "… (Mid)". When all names are empty, neither version adds a suffix. No other field changes. The helper is private, and the method's signature and its null return for a missing device stay as they are, so the caller in the print path is unaffected.

The helper is reached only after the null check on all three devices, so it does not need its own guard. The comment above the caption must change, because it currently says that only the first device's name is used. A test should cover the four cases above: identical names, a gap in the middle, only the middle name set, and none set.

@@ -447,11 +447,12 @@
                 concreteReportDataSet.ProjectTable.AddProjectTableRow(projectTableRow);
             }
             globalTableRow.ModelName = Strings.concreteModel;
-            // The first device's mission name, when not empty, is appended to the model caption in
-            // parentheses.
-            if (iButton_1921[0].MissionParameters.name != "")
-            {
-                globalTableRow.ModelName = globalTableRow.ModelName + " (" + iButton_1921[0].MissionParameters.name + ")";
+            // The mission names of the three devices, when not empty, are appended to the model
+            // caption in parentheses, in top, middle and bottom order and each distinct name once.
+            String missionNames = joinMissionNames(iButton_1921);
+            if (missionNames != "")
+            {
+                globalTableRow.ModelName = globalTableRow.ModelName + " (" + missionNames + ")";
             }
             // The localized format string receives the three serial numbers in top, middle and
             // bottom array order.
@@ -613,5 +614,31 @@
             imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             return ms.ToArray();
         }
+        /// <summary>
+        /// Joins the non-empty mission names of the given Thermochrons, listing each name once
+        /// </summary>
+        /// <param name="iButtons">Thermochrons in report order</param>
+        /// <returns>names separated by ", ", or "" when no name is set</returns>
+        private String joinMissionNames(iButtonDS1921[] iButtons)
+        {
+            String missionNames = "";
+            for (int i = 0; i < iButtons.Length; i++)
+            {
+                String missionName = iButtons[i].MissionParameters.name;
+                bool alreadyListed = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (iButtons[j].MissionParameters.name == missionName)
+                    {
+                        alreadyListed = true;
+                    }
+                }
+                if (missionName != "" && !alreadyListed)
+                {
+                    missionNames = (missionNames == "") ? missionName : missionNames + ", " + missionName;
+                }
+            }
+            return missionNames;
+        }
     }
 }
